We can ask whether the grand total of a month or of a year already exists, but not whether a day's does. Closing code needs the same yes/no answer for a given date, whatever its time of day, without creating or loading the total. Month and year answers must stay as they are.

GrandTotalExists comes in two forms today, one taking a year and a month and one taking a year. Each builds the number of its period and runs an Any over GrandTotal on gtt_Type and gtt_Numero. Neither can be asked about a day. Callers test for a missing month or year before creating it, but for a day they can only go straight to CreateGrandTotal(date), or fetch through GetGrandTotals and look at what comes back.

I add a form that takes a DateTime, matching the way a day is already passed when its total is created. It formats the date as yyyyMMdd and looks under TypeDay. A third copy of the same query would be the quickest route, but the two existing ones already differ only in the type and the number, so I let one private overload taking those two values hold the query, and the three public forms just name their period. Making the type a public parameter is the other option; it would push the number format or the type constants onto callers who now think in dates, months and years.

For 14 May 2025 at 15:30 there is no call to make at present: a DateTime converts to neither existing signature. With the new form it looks for type TypeDay and number "20250514", so the time of day plays no part. GrandTotalExists(2025, 5) still looks for "202505" under TypeMonth, and GrandTotalExists(2024) still looks for "2024" under TypeYear. An invalid month still fails when the DateTime is built, and the year keeps its "0000" format.

The overloads do not collide: the second argument is an int for a month and a string for the private one, and the single-argument forms take an int or a DateTime. A test should check that a day answers false before its total is created and true afterwards, that a late hour of the same day also gives true, and that the following day stays false.

@@ -46,21 +46,29 @@
             return CreateGrandTotal(TypeYear, start.ToString("yyyy"), start, start.AddYears(1));
         }
 
+        /// <summary>
+        /// Whether the grand total of the day of date exists (its time of day doesn't matter).
+        /// </summary>
+        public static bool GrandTotalExists(DateTime date)
+        {
+            return GrandTotalExists(TypeDay, date.ToString("yyyyMMdd"));
+        }
+
         public static bool GrandTotalExists(int year, int month)
         {
-            string numero = new DateTime(year, month, 1).ToString("yyyyMM");
-            using (_taltaTiaDataContext dc = GetNewDC(true))
-            {
-                return dc.GrandTotal.Any(f => f.gtt_Type == TypeMonth && f.gtt_Numero == numero);
-            }
+            return GrandTotalExists(TypeMonth, new DateTime(year, month, 1).ToString("yyyyMM"));
         }
 
         public static bool GrandTotalExists(int year)
         {
-            string numero = year.ToString("0000");
-            using (_taltaTiaDataContext dc = GetNewDC(true))
-            {
-                return dc.GrandTotal.Any(f => f.gtt_Type == TypeYear && f.gtt_Numero == numero);
+            return GrandTotalExists(TypeYear, year.ToString("0000"));
+        }
+
+        private static bool GrandTotalExists(int type, string numero)
+        {
+            using (_taltaTiaDataContext dc = GetNewDC(true))
+            {
+                return dc.GrandTotal.Any(f => f.gtt_Type == type && f.gtt_Numero == numero);
             }
         }
 
